While someone is changing the unit price or unit cost on the material item page, a hardware back press goes straight to the close command, as if no edit were under way. There is no way to back out of a mistyped price or cost except by remembering the old figure and typing it in again. A back press during an edit that began by tapping the price or cost should drop that edit, bring back the value held before it, and stay on the page. Any other back press should keep closing as it does now.

The back handler has a single path today. When a view model is bound it executes CloseImageClickedCommand and returns true, and nothing in it looks at IsUnitPriceInEditMode or IsUnitCostInEditMode. Yet the page has a clear notion of an inline edit: tapping a label sets one of those flags, waits 50 milliseconds and focuses the entry. The back handler simply ignores that state, which is the gap I want to fill.

People on Android expect back to undo the innermost thing first. The system normally spends one press on hiding the keyboard, and the next one reaches this page while the entry probably still has focus. At that point the user is still inside the edit, so leaving the edit is the natural meaning of the press, and closing belongs to the press after it.

To give the old figure back, the page has to know it. Neither tap handler keeps it: each turns its flag on and moves to the entry. I therefore store the entry's Value in the tap handler, just before the edit-mode flag goes on. That spot comes after the small block that assigns 0.00 to a zero value, so what I keep is exactly what the entry holds when typing can begin.

I could let the back handler test the view model's edit-mode flags directly. I decide against it, because those are public state on the view model and something else may well turn them on, for example when a new item opens with its price entry already showing. I would then have nothing stored to bring back, and the first back press would appear to do nothing. A flag owned by the page and set only by a tap means precisely that an earlier value exists.

That flag also has to be separate from the stored value. Value is a nullable double, so null can be a genuine state of an empty entry, and using null to mean that no edit is running would confuse the two. A boolean and a nullable double for each of the two fields is plain and matches how the price and cost handlers already sit side by side.

A second tap during the same edit must not replace the stored value. If the label can still be tapped after the user has typed something, taking the value again would record the half-finished figure as the one to return to. So I only store when the page flag is off, and the first tap of an edit decides what a back press brings back.

The order inside the cancel matters. A numeric entry may commit its typed text only when it loses focus, and if I assigned the old value first, that commit could overwrite it. So I call Unfocus, turn the edit-mode flag off, wait, and only then assign the stored value. The 50 millisecond wait is the same figure the tap handlers use to let the controls settle. I copy the stored value into a local before waiting, so that a quick new tap cannot swap it underneath.

I turn the edit-mode flag off after Unfocus and not before. Away from Android, the unfocus handlers set the flag from IsFocused and ask for focus again while it is true. If focus were reported late, that could switch the edit back on. Clearing the flag explicitly afterwards settles it, and it also covers a tap whose Focus call never succeeded, where no unfocus event would arrive at all.

Take a unit price of 12.5. The user taps it, types 99 and presses back. Under the present lines CloseImageClickedCommand runs immediately, and whatever it decides, 12.5 is not put back by this page. Under the new lines the tap stores 12.5, the press drops focus, edit mode goes off, and after the wait UnitPriceValue.Value is 12.5 again. The command does not run. A second press finds no edit active and executes the command just as today.

Unit cost needs one more step. Its unfocus handler calls UpdateUnitCost on every exit and then decides CanShowUnitPriceLabel from UnitPrice and IsJobWorkOrder. With a cost of 20, typing 35 and pressing back makes that handler calculate while 35 may be in place. If I only assigned 20 afterwards, figures derived from 35 could linger. So the cost cancel repeats the calculation and the label decision once 20 is back.

I do not want those rules written twice, so I move them into one private method that both the unfocus handler and the cancel call. Its condition stays as it stands: the label is hidden only when UnitPrice is 0.00M and the order is not a job work order, and shown otherwise. The unfocus handler calls it at the same point, after the platform branch, so an ordinary exit gives the same result. The price side gets no such call, since its unfocus handler ends without recalculating anything.

An ordinary exit must also end the page's own record of the edit, or a later back press would undo a price the user had meant to keep. Both unfocus handlers therefore clear the page flag once the view model's flag is off. I tie it to that flag because, away from Android, edit mode can survive the event while the entry still has focus, and the edit should then remain cancellable. Both comments that say back goes to the close command also need to tell the new rule.

The handler keeps returning true in every case, including when no view model is bound, so the page still marks every press as handled. The page is also reached through a route constant spelled AddOrEditMaterialItemPage, and neither the class name nor any public signature changes. One thing still has to be checked in the view model: whether assigning the old value back leaves some marker that the item was modified. If so, closing might ask about unsaved changes, which would be no worse than after typing the old figure by hand.

A test on a device or with a UI driver should pin down four things. A back press during a tapped price edit returns 12.5 and does not run the command, and the next press runs it. The same sequence on cost returns 20 and leaves the derived figures matching 20. Leaving the entry normally with 99 and then pressing back keeps 99 and runs the command. And a back press with no tapped edit behaves as it does now, on the first press.

@@ -4,8 +4,9 @@
  * reject negative input, drop "-0", and put the cursor back at the end of the text after a short
  * delay. Tapping a price or cost label turns on the view model's edit-mode flag, waits briefly,
  * then focuses the matching entry. Leaving an entry clears or keeps that flag depending on the
- * platform and may recalculate the unit cost. Hardware back presses go to the view model's close
- * command.
+ * platform and may recalculate the unit cost. A hardware back press during a tapped price or cost
+ * edit drops that edit and brings the earlier value back; any other back press goes to the view
+ * model's close command.
  */
 using IxroTra.Modules.Materials.ViewModels;
 using IxroTra.MVVM.Views.Base;
@@ -15,6 +16,14 @@
 {
 	public partial class AddOrEditMaterialItemPage : BasePage
 	{
+		// Each pair describes an edit that began with a tap on a label: whether it is still going
+		// on, and what the entry held before it. The flag is separate because the entry's value
+		// can itself be null.
+		private bool _isUnitPriceEditActive;
+		private double? _unitPriceBeforeEdit;
+		private bool _isUnitCostEditActive;
+		private double? _unitCostBeforeEdit;
+
 		public AddOrEditMaterialItemPage()
 		{
 			InitializeComponent();
@@ -23,16 +32,52 @@
 		public AddOrEditMaterialItemViewModel? ViewModel => BindingContext as AddOrEditMaterialItemViewModel;
 
 		/// <summary>
-		/// Returning true marks the back press as handled, so the close command alone decides what
-		/// happens next, even when no view model is bound.
+		/// A back press during a tapped price or cost edit only cancels that edit. Otherwise the
+		/// close command decides what happens next. Returning true marks the back press as handled
+		/// in every case, even when no view model is bound.
 		/// </summary>
 		public override bool OnBackButtonPressedCallback()
 		{
 			if (BindingContext is AddOrEditMaterialItemViewModel viewModel)
 			{
-				viewModel.CloseImageClickedCommand.Execute(null);
+				if (_isUnitPriceEditActive)
+				{
+					CancelUnitPriceEdit(viewModel);
+				}
+				else if (_isUnitCostEditActive)
+				{
+					CancelUnitCostEdit(viewModel);
+				}
+				else
+				{
+					viewModel.CloseImageClickedCommand.Execute(null);
+				}
 			}
 			return true;
+		}
+
+		private async void CancelUnitPriceEdit(AddOrEditMaterialItemViewModel viewModel)
+		{
+			double? previousValue = _unitPriceBeforeEdit;
+			_isUnitPriceEditActive = false;
+			UnitPriceValue.Unfocus();
+			viewModel.IsUnitPriceInEditMode = false;
+			// The control may commit the typed text as it loses focus, so the earlier value is
+			// only put back after a short wait.
+			await Task.Delay(50);
+			UnitPriceValue.Value = previousValue;
+		}
+
+		private async void CancelUnitCostEdit(AddOrEditMaterialItemViewModel viewModel)
+		{
+			double? previousValue = _unitCostBeforeEdit;
+			_isUnitCostEditActive = false;
+			SiteUnitCostValue.Unfocus();
+			viewModel.IsUnitCostInEditMode = false;
+			await Task.Delay(50);
+			SiteUnitCostValue.Value = previousValue;
+			// Losing focus may have recalculated with the dropped value, so this is done again.
+			RefreshUnitCost(viewModel);
 		}
 
 		private async void UnitCostText_ValueChanged(object? sender, NumericEntryValueChangedEventArgs eventArgument)
@@ -161,6 +206,11 @@
 				{
 					UnitPriceValue.Value = 0.00;
 				}
+				if (!_isUnitPriceEditActive)
+				{
+					_unitPriceBeforeEdit = UnitPriceValue.Value;
+					_isUnitPriceEditActive = true;
+				}
 				ViewModel.IsUnitPriceInEditMode = true;
 				await Task.Delay(50);
 				UnitPriceValue.Focus();
@@ -190,6 +240,10 @@
 						UnitPriceValue.Focus();
 					}
 				}
+				if (!ViewModel.IsUnitPriceInEditMode)
+				{
+					_isUnitPriceEditActive = false;
+				}
 			}
 		}
 
@@ -217,6 +271,11 @@
 				{
 					SiteUnitCostValue.Value = 0.00;
 				}
+				if (!_isUnitCostEditActive)
+				{
+					_unitCostBeforeEdit = SiteUnitCostValue.Value;
+					_isUnitCostEditActive = true;
+				}
 				ViewModel.IsUnitCostInEditMode = true;
 				await Task.Delay(50);
 				SiteUnitCostValue.Focus();
@@ -255,19 +314,28 @@
 						SiteUnitCostValue.Focus();
 					}
 				}
-				// The cost is recalculated on every exit, whatever the platform. The price label
-				// is then hidden only when the unit price is zero and the order is not a job work
-				// order.
-				ViewModel.UpdateUnitCost();
-
-				if (ViewModel.UnitPrice == 0.00M && !ViewModel.IsJobWorkOrder)
-				{
-					ViewModel.CanShowUnitPriceLabel = false;
-				}
-				else
-				{
-					ViewModel.CanShowUnitPriceLabel = true;
-				}
+				if (!ViewModel.IsUnitCostInEditMode)
+				{
+					_isUnitCostEditActive = false;
+				}
+				// The cost is recalculated on every exit, whatever the platform.
+				RefreshUnitCost(ViewModel);
+			}
+		}
+
+		private void RefreshUnitCost(AddOrEditMaterialItemViewModel viewModel)
+		{
+			viewModel.UpdateUnitCost();
+
+			// The price label is hidden only when the unit price is zero and the order is not a
+			// job work order.
+			if (viewModel.UnitPrice == 0.00M && !viewModel.IsJobWorkOrder)
+			{
+				viewModel.CanShowUnitPriceLabel = false;
+			}
+			else
+			{
+				viewModel.CanShowUnitPriceLabel = true;
 			}
 		}
 	}
